When a Win32 app opens with a splash screen, WindowHandle can settle on the splash window and never move on. Once the splash is gone, the handle and Title describe a window that no longer exists, and Close asks that dead window to close, so the app stays open.

After a splash screen has closed, all three should follow the window the running app shows next. An app whose only window has just been destroyed must still report that window's handle, and Close should return false when no window is left to close.

The WindowHandle getter looks for a window only while _windowHandle is zero and the process is running. The first non-zero answer from MainWindowHandle is stored, and from then on the condition is false. That suits a program that opens one window and keeps it. A program that opens with a splash screen breaks the assumption, because for a second or two the splash is the process's main window, and any read in that time fixes it for the life of the proxy.

Title inherits the mistake, since it asks for the text of whatever WindowHandle returns. The front face takes the current app's title from this property, and the application service reads it too, so the wrong handle reaches what the user sees. For a destroyed window the text is probably empty, which means a running app with a perfectly good window goes without its name.

Close has the same fault by another route. It does not use _windowHandle but calls CloseMainWindow, and the Process object remembers a main window it has found until Refresh is called. The getter is the only place here that calls Refresh, and it stops doing so after the first success. CloseMainWindow therefore posts its request to the vanished splash and still reports true, so the caller believes the app was asked to end when nothing received the message.

Take a splash with handle 0x1A0 that is destroyed and followed by a main window 0x2B0. If WindowHandle is read during the splash, the present code answers 0x1A0 then and on every later read, and Close aims at 0x1A0. With the new logic the first read still gives 0x1A0. The next read after the splash is gone finds that 0x1A0 no longer belongs to the process, refreshes, and gives 0x2B0. Close then reaches 0x2B0 as well, because the Process object has just looked that window up.

The simplest remedy would be to drop the stored handle and return MainWindowHandle after a Refresh each time. I reject that because the comment on the property promises that the handle still names the window while that window is destroyed. A read at that moment would give zero, and anything matching a closing window to its app would fail. So the old handle has to survive until the process really has another window to offer. If the only window is 0x2B0 and it has just been destroyed, the lookup yields zero, zero is not stored, and the property keeps answering 0x2B0, as it does today.

To decide whether the kept window is still good, I ask Windows for the process that owns it. GetWindowThreadProcessId returns zero for a handle that names no window, which covers both the destroyed splash and the initial zero handle. Comparing the process id as well matters because Windows reuses handle values: a mere existence check could accept a window of some other program that happens to have received 0x1A0. The function lives in user32 and I declare it privately in this class, since I would have to check whether the shared interop class already offers it.

The lookup goes into one private method used by both the property and Close, and it returns whether the process has a window now. That answer is what Close needs. When no window is found, Close returns false at once and does not call CloseMainWindow, which agrees with its summary. When the process has ended, the method also returns false before touching anything else, so that case keeps its result. When a window is there, the Process object holds the same handle as the field, and the two can no longer drift apart.

Looking again after a window disappears brings a timing risk that hardly existed before. An app that closes its last window is usually about to exit, so the process can end between the HasExited check and the MainWindowHandle read, and that read can then throw InvalidOperationException. Until now lookups stopped once a window was found, so this moment was rarely hit. I catch exactly that exception around the lookup and treat it as having no window, leaving the last handle in place. I do not log it, because a process ending is ordinary here.

There are limits I accept. While a splash still exists, it remains the reported window even if the real one is already up behind it, and the switch happens on the first read after the splash is destroyed. A splash that is merely hidden is also kept. Testing visibility instead would risk abandoning a main window that the app or the shell hides on purpose, which seems worse than the gap it closes.

The comments need to move with the behaviour. The property's summary says the window is kept once found, which stops being true without qualification, so it should say that the window is kept until the process shows another. The field deserves a remark that its window may be gone, and Title a line tying it to the same window.

A test should use a small program that shows a splash, destroys it and then opens a second window with a different title. It should read WindowHandle during the splash, then check that the handle and Title match the second window and that Close ends the program. A second case should destroy the only window while the process keeps running, and expect the old handle from the property and false from Close. A third should let the process exit and expect the last handle to remain and Close to return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using branolix.m.Common;
 using branolix.m.Sdk;
@@ -17,11 +18,18 @@
 
         private string _applicationId;
 
+        /// <summary>
+        /// The main window last found. It may be gone since: a splash screen counts as the main
+        /// window until the real one follows it.
+        /// </summary>
         private IntPtr _windowHandle;
 
         private string _applicationName;
 
         private Timer _backgroundTimer;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 
         /// <summary>
         /// Starts the app's file in its folder, with the given arguments or else the app's own;
@@ -62,22 +70,22 @@
         public bool HasExited { get { return _process.HasExited; } }
 
         /// <summary>
-        /// The process's main window; kept once found, so it still names the window while that is
-        /// destroyed. Zero until the process shows one.
+        /// The process's main window. Once gone it is kept until the process shows another, so it
+        /// still names the window while that is destroyed, yet a splash screen gives way to the
+        /// window after it. Zero until the process shows one.
         /// </summary>
         public IntPtr WindowHandle
         {
             get
             {
-                if (_windowHandle == IntPtr.Zero && !_process.HasExited)
-                {
-                    _process.Refresh();
-                    _windowHandle = _process.MainWindowHandle;
-                }
+                RefreshWindow();
                 return _windowHandle;
             }
         }
 
+        /// <summary>
+        /// The title of the window that WindowHandle names at the time.
+        /// </summary>
         public new string Title { get { return NativeMethods.GetWindowText(WindowHandle); } }
 
         /// <summary>
@@ -95,7 +103,54 @@
         /// </summary>
         public new bool Close()
         {
-            return !_process.HasExited && _process.CloseMainWindow();
+            return RefreshWindow() && _process.CloseMainWindow();
+        }
+
+        /// <summary>
+        /// Looks for the process's main window if none was found yet or the last one is gone.
+        /// Returns whether the process has one now; if not, _windowHandle keeps the last one.
+        /// </summary>
+        private bool RefreshWindow()
+        {
+            if (_process.HasExited)
+            {
+                return false;
+            }
+
+            if (OwnsWindow(_windowHandle))
+            {
+                return true;
+            }
+
+            IntPtr current;
+            try
+            {
+                _process.Refresh();
+                current = _process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after HasExited was read; no other window will follow.
+                return false;
+            }
+
+            if (current == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            _windowHandle = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the window exists and belongs to the process. Existing is not enough: Windows
+        /// may reuse the handle of a destroyed window for one of another program.
+        /// </summary>
+        private bool OwnsWindow(IntPtr window)
+        {
+            uint processId;
+            return GetWindowThreadProcessId(window, out processId) != 0 && processId == (uint)_process.Id;
         }
     }
 }
